The serial port settings hold everything that decides how long data occupies the line, yet they cannot say how long that is. Anyone choosing a read timeout or a pause between messages has to add up start, data, parity and stop bits by hand, and the stop bit codes invite mistakes because they are not lengths. Callers should be able to ask the settings how many bits a character takes, how long a given number of characters needs at least, and how many whole characters fit into a given time. Negative amounts and unknown stop bit codes should be refused. Existing behaviour stays as it is.

The settings class is where the baud rate, parity, data bits, stop bits and flow control of a port come together. Its properties hand those values out one at a time and nothing combines them. The one quantity that follows from all of the line settings together, the time a character spends on the wire, is left to whoever needs it.

That quantity matters to anyone who talks to a device. A read timeout has to be longer than the reply takes to arrive, and a pause between messages is often expressed in character times. At 115200 baud a guess hardly matters, but at 110 baud a single character takes around a tenth of a second, and a fixed timeout that is comfortable at one rate is hopeless at the other.

The calculation looks trivial, but the types here make it easy to get wrong. The comment on the baud rates says each value is the rate itself, so casting that enum to a number is right. The same habit applied to the stop bits is wrong, since those carry Win32 DCB codes, where 0 stands for one stop bit and 1 for one and a half. The parity is likewise a code and not a count: every parity but None costs exactly one bit, whatever its number.

A concrete case shows it. Take 9600 baud, no parity, eight data bits and one stop bit, which is what the example program connects with. At present there is no member to ask, so a caller adds a start bit, eight data bits and, by a natural slip, the numeric stop bit value 0, and arrives at nine bits or 937.5 microseconds. The true figure is ten bits, about 1041.7 microseconds. The mistake gives a timeout about ten percent short, which only shows up on long messages.

I want the answer to live with the settings, because they already own every input. Extension methods or a separate calculator would work too, but they would put the knowledge of what the codes mean away from the enums that define them. Changing the stop bit values so that they equal lengths is not an option, since they are documented as DCB codes, and one and a half has no integer value anyway.

So I build it from small pieces. ParityBits turns the parity into zero or one, StopBitLength turns the stop bit code into 1, 1.5 or 2, and BitsPerCharacter adds those to the start bit and the data bits. GetTransmitTime goes from a number of characters to a time, GetCharacterCount goes the other way, and CharacterTime is simply the transmit time of one character. The pieces are public because protocol descriptions often talk about bits per character directly.

For the arithmetic I choose decimal over double. One and a half is exact in both, but the intermediate products get large: a count times the bits times ten million ticks per second. With decimal those products stay exact, so the only rounding that matters is the one I ask for at the end. Speed is no concern for something computed once per message at most.

The direction of that rounding is deliberate. A transmit time is rounded up to the next tick, so it is never shorter than the line really needs, and a character count is rounded down, so it only counts characters that fit completely. For the settings above, one character gives 10417 ticks and a hundred give 1041667. A hundred separate character times added up would give 1041700, so I note in the comment on CharacterTime that runs should be asked for as runs.

In the other direction, 100 milliseconds at those settings is exactly 96 characters, and 10 milliseconds is 9.6 characters and therefore 9. Because the time is rounded up and the count rounded down, feeding a transmit time back in returns the number it came from for ordinary rates. That round trip is a good property to test, as it catches a wrong rounding direction on either side.

The fractional stop bit deserves its own example. With 110 baud, no parity, five data bits and one and a half stop bits, a character is 7.5 bits, which comes to 681819 ticks after rounding up. An integer bit count would have to say seven or eight and be wrong either way, which is why BitsPerCharacter is not an int.

Bad input needs a decision. A negative number of characters or a negative time has no meaning here, so both raise ArgumentOutOfRangeException; that includes the minus one millisecond sometimes used for an infinite timeout, which should not silently turn into a count. A stop bit value outside the three known codes raises InvalidOperationException, since any guessed length would be false. A baud rate of zero, which no member of the enum stands for, makes the transmit time fail with the ordinary division by zero, and I see no need to dress that up. Zero characters gives a zero time.

Flow control is the one setting that does not enter the sum. Handshaking can stop the sender for as long as the other side likes, so no figure derived from the settings can include it. I say so both where the flags are described and on the method itself: the result is the shortest possible time, and a caller adds its own margin for handshakes, driver buffering and the device's response time.

Compatibility is simple. The properties keep their types and their setters keep accepting what they accept, so a combination that is odd for the hardware is still stored and only measured when somebody asks. The start bit is a constant, so an instance carries no extra state, and nothing new has to be kept in step when a property is assigned. Calls that build settings through the six-argument constructor are unaffected.

Tests should pin the bit counts first: ten for eight data bits without parity and one stop bit, twelve for eight data bits with even parity and two stop bits, and 7.5 for the fractional case. Each parity other than None should add exactly one. After that come the tick values above, the 96 and 9 character counts, the exact 1000000 ticks for eleven bits at 110 baud, where rounding up must not add a tick, and the refusals. It is also worth changing the baud rate on an existing object and checking that the next answer follows it.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Baud rates. Each value is the rate itself, because it goes straight into DCB.BaudRate.
+	/// The start, parity and stop bits use up the rate just as the data bits do.
 	/// </summary>
 	public enum BaudRate
 		{
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// Parity, with the Win32 DCB codes. Both spellings in use name the same values.
+	/// Every parity except None adds one bit to each character.
 	/// </summary>
 	public enum Parity:byte
 		{
@@ -40,6 +42,8 @@
 
 	/// <summary>
 	/// Stop bits, with the Win32 DCB codes. Both spellings in use name the same values.
+	/// The codes are not lengths: 0 is one stop bit and 1 is one and a half.
+	/// SerialPortSettings.StopBitLength gives the length.
 	/// </summary>
 	public enum StopBits:byte
 		{
@@ -53,6 +57,8 @@
 
 	/// <summary>
 	/// Flow control; the flags can be combined. Both spellings of "none" name the same value.
+	/// Any flow control can hold the sender back for an unknown time, so it is not part of
+	/// the times that SerialPortSettings works out.
 	/// </summary>
 	[Flags]
 	public enum FlowControl
@@ -65,10 +71,16 @@
 		}
 
 	/// <summary>
-	/// The port number and line settings of a serial port.
+	/// The port number and line settings of a serial port. The line settings also decide
+	/// how many bits a character takes on the line, and so how long characters need.
 	/// </summary>
 	public class SerialPortSettings
 		{
+		/// <summary>
+		/// Every character begins with one start bit, whatever the settings
+		/// </summary>
+		private const int START_BITS=1;
+
 		private byte m_bPort=1;
 		private BaudRate m_eBaudRate=BaudRate.BAUDRATE_9600;
 		private Parity m_eParity=Parity.None;
@@ -112,6 +124,14 @@
 			set{m_eParity=value;}
 		}
 
+		/// <summary>
+		/// The number of parity bits in each character: 0 without parity, otherwise 1
+		/// </summary>
+		public int ParityBits
+		{
+			get{return m_eParity==Parity.None?0:1;}
+		}
+
 		public byte DataBits
 		{
 			get{return m_bDataBits;}
@@ -124,12 +144,73 @@
 			set{m_eStopBits=value;}
 		}
 
+		/// <summary>
+		/// The length of the stop bits, in bits: 1, 1.5 or 2
+		/// </summary>
+		public decimal StopBitLength
+		{
+			get
+				{
+				switch(m_eStopBits)
+					{
+					case StopBits.OneStopBit:
+						return 1m;
+					case StopBits.OnePt5StopBits:
+						return 1.5m;
+					case StopBits.TwoStopBits:
+						return 2m;
+					default:
+						throw new InvalidOperationException("Unknown stop bits code "+((byte)m_eStopBits).ToString());
+					}
+				}
+		}
+
 		public FlowControl FlowControl
 		{
 			get{return m_eFlowControl;}
 			set{m_eFlowControl=value;}
 		}
 
+		/// <summary>
+		/// The bits one character takes on the line: start, data, parity and stop bits
+		/// </summary>
+		public decimal BitsPerCharacter
+		{
+			get{return START_BITS+m_bDataBits+ParityBits+StopBitLength;}
+		}
+
+		/// <summary>
+		/// The time one character takes on the line, rounded up to a whole tick.
+		/// For several characters use GetTransmitTime, which rounds only once.
+		/// </summary>
+		public TimeSpan CharacterTime
+		{
+			get{return GetTransmitTime(1);}
+		}
+
+		/// <summary>
+		/// The shortest time in which the characters can pass over the line, rounded up to a whole tick.
+		/// Delays from flow control, drivers and the device come on top.
+		/// </summary>
+		public TimeSpan GetTransmitTime(int nCharacters)
+			{
+			if(nCharacters<0)
+				throw new ArgumentOutOfRangeException("nCharacters");
+			decimal dTicks=nCharacters*BitsPerCharacter*TimeSpan.TicksPerSecond/(int)m_eBaudRate;
+			return TimeSpan.FromTicks((long)decimal.Ceiling(dTicks));
+			}
+
+		/// <summary>
+		/// The number of whole characters that can pass over the line in the given time
+		/// </summary>
+		public long GetCharacterCount(TimeSpan tsTime)
+			{
+			if(tsTime<TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tsTime");
+			decimal dBits=(decimal)tsTime.Ticks*(int)m_eBaudRate/TimeSpan.TicksPerSecond;
+			return (long)decimal.Floor(dBits/BitsPerCharacter);
+			}
+
 		public SerialPortSettings Clone()
 			{
 			return (SerialPortSettings)MemberwiseClone();
